A page that shows the baht icon in the configured default style cannot ask for another weight without also naming a family. With a sharp light default, for instance, code that wants a solid icon for a selected state has to hard-code the sharp family, and that choice goes wrong as soon as the default moves to duotone. Let callers get the solid, regular, light and thin weights of the icon in whichever family the instance's default style belongs to. CompositeIcon and the existing variant properties should keep giving what they give today.

An instance of CircleBaht is created with a DefaultIconStyle, and the constructor settles on one variant, which it keeps in the private field _default. The only public trace of that choice is CompositeIcon, which returns _default.CompositeIcon. That works for drawing the icon in its default look, but it is a string for one weight in one family. Nothing public says which family the instance ended up in, so a caller cannot move to another weight while staying in it.

The shared instance makes this matter. The static CircleBaht accessor builds its object once with the program-wide DefaultIconStyle and hands the same object out afterwards. The page that reads it typically did not choose the style. If it wants a heavier icon for a selected row, it has to pick one of the sixteen variant properties by name, and each of those names fixes a family as well as a weight. The page then repeats a decision that was supposed to live in one place.

Take an instance built with DefaultIconStyle.SharpLight. Today CompositeIcon gives the composite string of the sharp light icon. A caller that reads Solid gets the classic solid icon, which no longer matches its neighbours, and one that reads SharpSolid gets a match only until the default changes. With the new members, FamilySolid on that instance returns the SharpSolid object, and FamilyThin returns SharpThin. On an instance built with DefaultIconStyle.DuotoneRegular the same two reads return DuotoneSolid and DuotoneThin, with no change in the calling code.

I want four read-only properties, one per weight: FamilySolid, FamilyRegular, FamilyLight and FamilyThin. The variants are already offered as properties, so this reads the same way at the call site. The return type has to be FontAwesomeIconBase, because the concrete type depends on the instance. That is also the type of _default, and it carries the CompositeIcon that a caller needs for rendering.

To know the family I can look at the type of the object in _default. The comment on the duotone block already says that the weight names are the same as in the classic family and that only the DuotoneFontAwesomeIcon type tells the families apart. Matching on that type uses the distinction the class already relies on. The alternative is to store the DefaultIconStyle argument and group its sixteen values into families. That adds a second field that has to agree with _default, and it needs its own answer for values outside the enum. Reading the type follows whatever variant the constructor actually selected.

A lookup method that takes a DefaultIconStyle is another candidate, but it solves a different problem. The caller would still have to work out the combined style for the current family and the wanted weight, which is exactly the knowledge it lacks. A single helper that receives all four candidates for a weight would be shorter, but its arguments would be evaluated before the choice, so one read would create icons in all four families. A switch expression in each property evaluates only the arm it selects, which fits the lazy creation behind the variant properties.

The order of the arms deserves some care. I test for SharpDuotoneFontAwesomeIcon first, then SharpFontAwesomeIcon, then DuotoneFontAwesomeIcon, and let everything else fall to the classic family. The four icon types are probably siblings under FontAwesomeIconBase, but I should check their declarations. If the sharp duotone type happens to derive from either the sharp or the duotone type, putting it first still gives the right family. The discard arm covers classic icons and keeps the expression total.

Timing is not a concern. _default is readonly and assigned in the constructor, so the family cannot change during an instance's life, and a caller only gets hold of the object once it is complete. When the requested weight is the one the default already has, the property simply leads back to the variant property that the default came from. The duotone solid property, for example, returns its static field once that is filled, so FamilySolid on a DuotoneSolid instance gives the same object that _default holds.

CompositeIcon keeps its body, the constructor keeps its signature, and the static accessor therefore compiles and behaves as before. What does need attention is the prose. The header, the summary of _default, the constructor summary and the duotone remark each describe how the chosen variant or its type is used, and each should mention that the family now matters too. Otherwise someone could change the type of a variant without realising that the weight lookup depends on it.

A test should build one instance per family and assert that each of the four new properties returns the same reference as the matching variant property, which makes sixteen checks. The sharp duotone row is the most valuable, since it catches a wrong arm order. I would also start from a weight other than solid, such as SharpLight, to show that only the family is carried over, and confirm that CompositeIcon still equals SharpLight.CompositeIcon after the new properties have been read. As the constructor is internal, such a test needs access to the assembly's internals.

@@ -2,8 +2,9 @@
  * Represents one glyph across sixteen style variants: four weights in each of the classic,
  * duotone, sharp and sharp duotone families. The constructor writes the glyph to Unicode and then
  * reads the property for the requested style, which creates and caches that variant's icon object.
- * CompositeIcon forwards to that chosen variant. The remaining variants are created lazily and
- * cached in static fields shared across all instances.
+ * CompositeIcon forwards to that chosen variant. FamilySolid, FamilyRegular, FamilyLight and
+ * FamilyThin give the four weights of the family the chosen variant belongs to. The remaining
+ * variants are created lazily and cached in static fields shared across all instances.
  */
 using PelneNia.Shared.Blazor.Framework;
 namespace PelneNia.Shared.Blazor.Framework.Icons;
@@ -11,13 +12,14 @@
 public sealed class CircleBaht : FontAwesomeIconBase {
     /// <summary>
     /// Holds whichever variant the constructor selected. It stays the same for the instance's
-    /// lifetime.
+    /// lifetime. Its concrete type tells the Family properties which family to stay in.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
 
     /// <summary>
     /// Only this assembly can construct instances. The argument fixes the default variant, and the
-    /// other variant properties stay usable.
+    /// other variant properties stay usable. It also fixes the family that FamilySolid,
+    /// FamilyRegular, FamilyLight and FamilyThin choose from.
     /// </summary>
     internal CircleBaht(DefaultIconStyle defaultIconStyle) {
         // Parses "e72d" as a base-16 integer, casts it to char, and stores the result as a
@@ -55,6 +57,51 @@
     public override string CompositeIcon => _default.CompositeIcon;
 
     /// <summary>
+    /// The solid weight in the family of the default variant. With DefaultIconStyle.SharpLight,
+    /// for example, this is SharpSolid. Only the variant that is returned gets created.
+    /// </summary>
+    public FontAwesomeIconBase FamilySolid =>
+        _default switch {
+            SharpDuotoneFontAwesomeIcon => SharpDuotoneSolid,
+            SharpFontAwesomeIcon => SharpSolid,
+            DuotoneFontAwesomeIcon => DuotoneSolid,
+            _ => Solid
+        };
+
+    /// <summary>
+    /// The regular weight in the family of the default variant.
+    /// </summary>
+    public FontAwesomeIconBase FamilyRegular =>
+        _default switch {
+            SharpDuotoneFontAwesomeIcon => SharpDuotoneRegular,
+            SharpFontAwesomeIcon => SharpRegular,
+            DuotoneFontAwesomeIcon => DuotoneRegular,
+            _ => Regular
+        };
+
+    /// <summary>
+    /// The light weight in the family of the default variant.
+    /// </summary>
+    public FontAwesomeIconBase FamilyLight =>
+        _default switch {
+            SharpDuotoneFontAwesomeIcon => SharpDuotoneLight,
+            SharpFontAwesomeIcon => SharpLight,
+            DuotoneFontAwesomeIcon => DuotoneLight,
+            _ => Light
+        };
+
+    /// <summary>
+    /// The thin weight in the family of the default variant.
+    /// </summary>
+    public FontAwesomeIconBase FamilyThin =>
+        _default switch {
+            SharpDuotoneFontAwesomeIcon => SharpDuotoneThin,
+            SharpFontAwesomeIcon => SharpThin,
+            DuotoneFontAwesomeIcon => DuotoneThin,
+            _ => Thin
+        };
+
+    /// <summary>
     /// Static storage, so the cached object outlives any single instance and is returned to every
     /// CircleBaht that reads Solid afterwards.
     /// </summary>
@@ -76,7 +123,8 @@
 
     /// <summary>
     /// The duotone family uses the same weight names as the classic one; only the
-    /// DuotoneFontAwesomeIcon type tells the family apart.
+    /// DuotoneFontAwesomeIcon type tells the family apart, and the Family properties match on that
+    /// type.
     /// </summary>
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
     public DuotoneFontAwesomeIcon DuotoneSolid =>
